The cell dimensions and corner style of each AtomType are spread over three separate switches, for width, height and corner radii, which have to be kept in agreement by hand. A new type added to one and forgotten in another quietly gets NaN sizes or square corners. The offset beside the cell is likewise spelled out twice, for the status and the lock margins. Each type's cell should be described in a single place that all of these results follow from. Every value returned today, including those for unlisted types, must stay exactly the same.

The knowledge about one atom type is cut into three pieces today. GetAtomCellWidth has a switch that maps a type to a width, GetAtomCellHeight has a second switch with the same case labels that maps it to a height, and GetAtomCellCornerRadius has a third that decides between fully rounded ends and DefaultCornerRadius. Nothing ties the three together except the care of whoever touches them next.

The failure this invites is a silent one. Suppose a new type goes into the width switch only. Its height then comes out of the trailing return as double.NaN, and the radius method drops into its default branch and returns four zeros. There is no exception and no compiler complaint, because each switch is perfectly legal by itself. The result is probably noticed only when somebody looks at the diagram and sees a cell laid out wrongly.

The radius switch is awkward in a further way. It groups the types differently from the other two: Normal and Group take DefaultCornerRadius, while Signal, Logic, Branch and SubBranch take half of the height. So Logic and Normal share a width and a height but part ways on corners, and to learn that a reader has to hold three case lists side by side. It also reads the height before it knows whether it needs it, which is why the present comment has to explain a NaN that is never used.

What I want is one row per kind of cell, holding width, height and corner radius together. I make that a small private struct, CellShape, and a private GetCellShape that holds the only switch over AtomType. GetAtomCellWidth and GetAtomCellHeight become one-line reads of it, and the corner method reads the radius and repeats it four times. Adding a type then means writing one row in which all three figures stand next to each other.

The corner radius is stored as a number and not as a rounded-or-not flag. A flag would need a rule elsewhere to turn it into a radius, plus a third state for unlisted types, which get zero today. Writing AtomCellHeight1 / 2 or SubAtomCellHeight / 2 in the row keeps the link to the height visible and leaves the reading side with no decision to make.

I consider a dictionary keyed by AtomType and decide against it. It needs another import and a separate answer for missing keys, and as a static field it would depend on initialisation order: static readonly fields are initialised in textual order, so a table placed above the size constants would quietly pick up zeros. A method that builds its row on demand has no such trap, and a switch is what this class already uses. Because CellShape is a struct, building a row does not put an object on the heap.

The unlisted case deserves attention, since the zero-initialised struct is the wrong answer there. It would give a width and height of 0, whereas both methods return double.NaN today. The final return in GetCellShape therefore sets Width and Height to NaN explicitly and CornerRadius to 0. That reproduces the present mix exactly: NaN sizes, NaN in the offsets derived from them, and four zero radii.

The second duplication sits in the margins. GetAtomStatusMargin and GetAtomLockMargin both write out the negated sum of cell width, AtomStatusCircleDiam and AtomNameVerticalMarginAbs, one in the third entry and the other in the first. The comment on the lock margin already admits that it is the same sum. I put that sum on CellShape as SideOffset and let both methods read it, so the two indicators cannot drift apart if the gap is ever adjusted. The fixed 4 and the position of each entry stay with the methods, because that is where they really differ.

GetAtomOnlineStatusMargin is related but not the same. Its third entry is only width plus circle diameter, without the extra gap, and its second entry uses half the width plus AtomOnlineStatusVerticalMarginAbs. Folding it into SideOffset would shift the marker by 10, so I keep its own arithmetic and only have it take the shape once instead of asking for the width twice. Half the width in what looks like a vertical entry is curious for cells that are not square, but changing it would move things on screen, and that is not the aim here.

A Signal shows the equivalence. Under the present lines its corner method computes 54 / 2 and returns 27 four times, and its status margin is 4, 0, -(54 + 10 + 10), 0, so -74 in the third entry. Under the new lines its row carries AtomCellHeight1 / 2, again 27, and SideOffset works out as the same -74. A Normal behaves likewise: its lock margin keeps -92 in the first entry, and its online-status margin keeps -46 and -82.

SubBranch is the other type worth tracing, because it draws on its own constants. Its width is SubAtomCellWidth, 72, and its height SubAtomCellHeight, 30, so its radius is 15 today. The new row names the same two constants and halves the second, which gives 15 again. The sub-atom view model asks for that radius with AtomType.SubBranch and reads the cell size constants directly, so its picture remains consistent.

The public surface does not move. All the method names, parameters and return types stay, and the thumbnail view models that read cell sizes, margins and radii from them get what they get now. Each array method still builds a fresh array per call. That matters because those view models keep the arrays in their own members, and a shared instance inside the shape would let one holder alter the values seen by another. This is why the struct holds a single radius and not a ready-made array.

The comment at the top of the file has to follow, since it speaks of the switches behind the width and height methods. It should name GetCellShape as the one place where a type is described, and mention that an unlisted type gets zero corner radii as well as NaN margins. The comment in the corner method about reading the height ahead of the switch also loses its subject, so I replace it with one that says where the radius comes from.

A test should pin the whole table and not a sample: width, height and the four radii for each of the six listed types, plus the status, online-status and lock margins for at least Signal and Normal. It should also cast an undefined number to AtomType and expect NaN for both sizes, NaN in the width-based margin entries, and four zeros for the radii. One last check that two calls for the same type return different array instances guards against someone later caching them in the shape.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed pixel sizes for diagram atoms and derives per-AtomType cell sizes, corner radii and
- * four-element offset arrays for the name, status, online-status, lock and sub-atom parts. Every
- * margin method builds on GetAtomCellWidth or GetAtomCellHeight, so a type those switches do not
- * list yields NaN entries. Each call returns a new array.
+ * four-element offset arrays for the name, status, online-status, lock and sub-atom parts. Each
+ * type's cell is described once, in GetCellShape, and the sizes, margins and radii all follow from
+ * it. A type not listed there yields NaN margin entries and zero corner radii. Each call to an
+ * array method returns a new array.
  */
 using System.Windows;
 
@@ -28,25 +29,45 @@
         public static readonly double SubAtomCellHeight = 30;
         public static readonly double SubAtomConnectorWidth = 50;
 
+        private struct CellShape
+        {
+            public double Width;
+            public double Height;
+            public double CornerRadius;
+
+            // Negative offset that clears the cell, a status circle and the gap between them.
+            public double SideOffset
+            {
+                get { return -(Width + AtomStatusCircleDiam + AtomNameVerticalMarginAbs); }
+            }
+        }
+
+        // The only switch over AtomType. A new type needs one row here and nothing else.
+        private static CellShape GetCellShape(AtomType type)
+        {
+            switch (type)
+            {
+                case AtomType.Signal:
+                    return new CellShape { Width = AtomCellWidth1, Height = AtomCellHeight1, CornerRadius = AtomCellHeight1 / 2 };
+                case AtomType.Logic:
+                case AtomType.Branch:
+                    return new CellShape { Width = AtomCellWidth2, Height = AtomCellHeight2, CornerRadius = AtomCellHeight2 / 2 };
+                case AtomType.Normal:
+                case AtomType.Group:
+                    return new CellShape { Width = AtomCellWidth2, Height = AtomCellHeight2, CornerRadius = DefaultCornerRadius };
+                case AtomType.SubBranch:
+                    return new CellShape { Width = SubAtomCellWidth, Height = SubAtomCellHeight, CornerRadius = SubAtomCellHeight / 2 };
+            }
+            return new CellShape { Width = double.NaN, Height = double.NaN, CornerRadius = 0 };
+        }
+
         /// <summary>
         /// Signal cells are 54 wide, while Normal, Logic, Group, Branch and SubBranch are all 72.
         /// Any other type falls through to NaN.
         /// </summary>
         public static double GetAtomCellWidth(AtomType type)
         {
-            switch (type)
-            {
-                case AtomType.Signal:
-                    return AtomCellWidth1;
-                case AtomType.Normal:
-                case AtomType.Logic:
-                case AtomType.Group:
-                case AtomType.Branch:
-                    return AtomCellWidth2;
-                case AtomType.SubBranch:
-                    return SubAtomCellWidth;
-            }
-            return double.NaN;
+            return GetCellShape(type).Width;
         }
 
         /// <summary>
@@ -55,19 +76,7 @@
         /// </summary>
         public static double GetAtomCellHeight(AtomType type)
         {
-            switch (type)
-            {
-                case AtomType.Signal:
-                    return AtomCellHeight1;
-                case AtomType.Normal:
-                case AtomType.Logic:
-                case AtomType.Group:
-                case AtomType.Branch:
-                    return AtomCellHeight2;
-                case AtomType.SubBranch:
-                    return SubAtomCellHeight;
-            }
-            return double.NaN;
+            return GetCellShape(type).Height;
         }
 
         public static double[] GetAtomNameMargin(AtomType type)
@@ -81,43 +90,30 @@
         {
             // The first entry is a fixed 4, and the third is width-based. For a Signal it is -(54
             // + 10 + 10) = -74.
-            return new double[] { 4, 0, -(GetAtomCellWidth(type) + AtomStatusCircleDiam + AtomNameVerticalMarginAbs), 0 };
+            return new double[] { 4, 0, GetCellShape(type).SideOffset, 0 };
         }
 
         public static double[] GetAtomOnlineStatusMargin(AtomType type)
         {
             // For a Normal, the second entry is -(72 / 2 + 10) = -46 and the third is -(72 + 10) =
             // -82.
-            return new double[] { 4, -(GetAtomCellWidth(type) / 2 + AtomOnlineStatusVerticalMarginAbs), -(GetAtomCellWidth(type) + AtomStatusCircleDiam), 0 };
+            CellShape shape = GetCellShape(type);
+            return new double[] { 4, -(shape.Width / 2 + AtomOnlineStatusVerticalMarginAbs), -(shape.Width + AtomStatusCircleDiam), 0 };
         }
 
         public static double[] GetAtomLockMargin(AtomType type)
         {
             // This uses the same width-based sum as the status margin, but puts it first and the
             // fixed 4 third. A Normal gives -92 in the first entry.
-            return new double[] { -(GetAtomCellWidth(type) + AtomStatusCircleDiam + AtomNameVerticalMarginAbs), 0, 4, 0 };
+            return new double[] { GetCellShape(type).SideOffset, 0, 4, 0 };
         }
 
         public static double[] GetAtomCellCornerRadius(AtomType type)
         {
-            // The height is read before the switch, so an unlisted type reads NaN here but still
-            // gets four zeros from the default branch.
-            double l = GetAtomCellHeight(type);
-            switch (type)
-            {
-                case AtomType.Signal:
-                case AtomType.Logic:
-                case AtomType.Branch:
-                case AtomType.SubBranch:
-                    // Every radius is half the cell height, so a Signal gets 27 on each corner and
-                    // a SubBranch gets 15.
-                    return new double[] { l / 2, l / 2, l / 2, l / 2 };
-                case AtomType.Normal:
-                case AtomType.Group:
-                    return new double[] { DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius };
-                default:
-                    return new double[4];
-            }
+            // All four corners share the radius of the type's shape: 27 for a Signal, 15 for a
+            // SubBranch, and 0 for an unlisted type.
+            double radius = GetCellShape(type).CornerRadius;
+            return new double[] { radius, radius, radius, radius };
         }
 
         public static double[] GetSubAtomsMargin(int subCount)
